Adding a pop-up message gets slower as the backlog grows. Each new message is compared with every message still waiting, and taking the next one off the front moves all the others up. Since banners go out at most about one per second, a burst of messages or kills during play can build a long backlog, and the cost lands in the frames that are already busy. Make adding and taking a message cost about the same however many are waiting. Display order, duplicate rejection, the gaps between banners and the public methods must stay as they are.

The waiting messages live in `_dataModels`, a plain `List<PopDataModel>`, and that list does two jobs it is poorly shaped for. It serves as a first-in, first-out queue, and it also answers the question "is this message already waiting?". Both jobs cost time proportional to the number of waiting entries.

The duplicate check is the larger part. Both `ShowMsg` overloads walk the list from index 0 and compare each `Key` with the incoming string. The worst case is also the normal one, because a message that is not a duplicate is compared with every entry before it is accepted. With 200 distinct messages waiting, the next distinct one costs 200 string comparisons, and building that backlog from empty costs 0 + 1 + ... + 199, which is 19900 comparisons.

The other part is in `Update`, which reads `_dataModels[0]` and then calls `RemoveAt(0)`. Removing the first element of a list copies every remaining reference down one slot, so taking one message from a backlog of 200 moves 199 references. That happens only when a message is actually taken, so it matters less than the scan, but it comes from the same choice of container and is cured along with it.

The backlog can really grow, because intake is not paced while output is. The comment beside the Kill check gives the rhythm: after a Kill at time 10, a Common message can go at 11 and another Kill only at 13. A lively fight that produces several kills a second therefore adds messages faster than they drain, and the scan gets longer just when the frame has the most other work to do.

I make `_dataModels` a `Queue<PopDataModel>` and keep a `HashSet<string>` called `_pendingKeys` beside it, holding the keys of the waiting messages. The queue gives cheap `Peek` and `Dequeue` at the front and keeps arrival order. The set answers the duplicate question with one lookup. Neither can replace the other: a queue alone would still need a scan, and a set alone has no order to show messages in.

A smaller option would be to keep the list and advance a head index, compacting now and then. That removes the shifting but leaves the scan, which is the larger cost, and it adds index bookkeeping that `Queue` already does. A dictionary from key to model would also work for the lookup, but nothing here ever needs to fetch a waiting model by its key, so a set says what is meant.

The risk in holding two collections is that they drift apart. A key left behind in the set after its message is gone would silently block that text for good. To prevent that, entries go in only through `EnqueueModel` and come out singly only through `DequeueModel`, and each touches both collections. `Clear` is the third place: today it only empties the list, and it now has to empty `_pendingKeys` as well. Otherwise a message still waiting when the game is torn down could never be queued again.

The moment at which a key is released matters too. Today a message stops counting as a duplicate as soon as it leaves the list, which is before `CreatePopItemByType` runs. `DequeueModel` drops the key at that same point, so a message whose item cannot be created is still lost without blocking a later one with the same content. Releasing the key only after a successful show would look tidy but would change that behaviour.

Take two quick calls with "领取成功！" and `PopType.Common`, the way a reward panel in the program asks for it. Today the first call finds no match and is added, and the second finds the waiting entry and returns. Under the new lines the first call puts the model in the queue and its key in the set, and the second finds the key and returns before building a model. Once `Update` takes the message, a third call is accepted in both versions. The difference shows with 200 other messages ahead: the second call now compares the string 200 times before it meets the match at index 200, and afterwards does one hash lookup.

Both overloads share one list today, so a Kill key equal to a waiting text message is rejected, and the reverse holds as well. I keep a single set for both so that this stays true. The set's default string comparison is ordinal and case-sensitive, the same as `==` on strings. `EnqueueModel` records `popDataModel.Key` rather than the raw argument, because `Key` is what the present check reads. The models probably store their first constructor argument there unchanged and never alter it while waiting, and that is worth confirming, since the set relies on it.

There is a price. An accepted message is hashed twice, once for `Contains` and once for `Add`, and with only one or two messages waiting this is no faster than the old loop and may be slightly slower. I accept that because the amount is small and does not grow with the backlog. Using the result of `Add` as the check would save one hash, but it would mean registering a key before its model exists. The Kill condition in `Update` keeps its order and its limit of 3, with `Peek()` in place of the index, so the frames spent waiting do no more than before.

Tests should pin behaviour rather than speed. Messages should come out in the order they went in. A repeated key should be ignored while it waits, across both overloads, and accepted again once it has been taken. A message that was waiting when `Clear` ran should be accepted again afterwards, which is the case most easily broken by this design. A second Kill should still hold until 3 seconds have passed since the first.

@@ -18,9 +18,14 @@
 		/// </summary>
 		private Dictionary<PopType, List<UIPopItemBase>> _uiPopItemDict;
 		/// <summary>
-		/// 弹幕数据列表
-		/// </summary>
-		private List<PopDataModel> _dataModels;
+		/// 等待播放的弹幕队列 先进先出
+		/// </summary>
+		private Queue<PopDataModel> _dataModels;
+		/// <summary>
+		/// Keys of the messages waiting in _dataModels, so that a duplicate is found without
+		/// walking the queue. Must always match the content of _dataModels.
+		/// </summary>
+		private HashSet<string> _pendingKeys;
 		/// <summary>
 		/// 记录上次弹幕的时间
 		/// </summary>
@@ -34,7 +39,8 @@
 		public PopMessageItemMgr()
 		{
 			_uiPopItemDict=new Dictionary<PopType, List<UIPopItemBase>>();
-			_dataModels=new List<PopDataModel>();
+			_dataModels=new Queue<PopDataModel>();
+			_pendingKeys=new HashSet<string>();
 		}
 
 		/// <summary>
@@ -53,16 +59,13 @@
 
 		    // Duplicates are checked only against messages still waiting, so once a message has
 		    // been shown and dequeued the same content can be queued again.
-		    for (int i = 0; i < _dataModels.Count; i++)
+		    if (_pendingKeys.Contains(content))
 		    {
-		        if (_dataModels[i].Key == content)
-		        {
-		            return;
-		        }
+		        return;
 		    }
 
 			PopDataModel popDataModel=new PopMessageDataModel(content,content,popType);
-			_dataModels.Add(popDataModel);
+			EnqueueModel(popDataModel);
 		}
 
 
@@ -81,16 +84,35 @@
                 return;
             }
 
-            for (int i = 0; i < _dataModels.Count; i++)
+            if (_pendingKeys.Contains(key))
             {
-                if (_dataModels[i].Key == key)
-                {
-                    return;
-                }
+                return;
             }
 
             PopDataModel popDataModel = new PopKillDataModel(key, killerName, deadName, res, sound);
-            _dataModels.Add(popDataModel);
+            EnqueueModel(popDataModel);
+        }
+
+        /// <summary>
+        /// Adds a message to the end of the queue and records its key as waiting.
+        /// </summary>
+        /// <param name="popDataModel"></param>
+        private void EnqueueModel(PopDataModel popDataModel)
+        {
+            _dataModels.Enqueue(popDataModel);
+            _pendingKeys.Add(popDataModel.Key);
+        }
+
+        /// <summary>
+        /// Takes the message at the head of the queue and releases its key, so the same content
+        /// can be queued again from here on. The queue must not be empty.
+        /// </summary>
+        /// <returns></returns>
+        private PopDataModel DequeueModel()
+        {
+            PopDataModel popDataModel = _dataModels.Dequeue();
+            _pendingKeys.Remove(popDataModel.Key);
+            return popDataModel;
         }
 
 
@@ -108,14 +130,13 @@
 			}
             // Example: a Kill shown at Time.time 10 makes a following Kill wait until 13, while a
             // Common message at the head would go at 11.
-            if (_lastPopDataModel!=null&&_lastPopDataModel.PopType==PopType.Kill&&_dataModels[0].PopType==PopType.Kill && time<3)
+            if (_lastPopDataModel!=null&&_lastPopDataModel.PopType==PopType.Kill&&_dataModels.Peek().PopType==PopType.Kill && time<3)
             {
                 return;
             }
             // The message is dequeued before an item is created, so if no item comes back the
             // message is dropped and _lastShowTime stays unchanged.
-            _lastPopDataModel = _dataModels[0];
-			_dataModels.RemoveAt(0);
+            _lastPopDataModel = DequeueModel();
 			UIPopItemBase uiPopItemBase=CreatePopItemByType(_lastPopDataModel);
 			if (uiPopItemBase==null)
 			{
@@ -186,7 +207,10 @@
         /// </summary>
         public void Clear()
         {
-            // Only the pending queue is emptied; pooled items stay in _uiPopItemDict.
+            // Only the pending queue and its keys are emptied; pooled items stay in
+            // _uiPopItemDict. A key left behind would block its message from ever being queued
+            // again.
             _dataModels.Clear();
+            _pendingKeys.Clear();
         }
 	}
